The lock-cloud URLs go wrong when the configured cloud address ends with a slash or has stray whitespace. Both the token endpoint and every lock path are built by gluing a path that starts with "/" onto the configured address, so "http://host:port/" produces "http://host:port//oauth/token" and "http://host:port//api/locks/{sn}/bind". Many servers reject such paths or route them elsewhere, so token fetches and lock calls fail over a harmless difference in configuration. Addresses with or without a trailing slash should give the same URLs. Correctly written addresses and the serial-number escaping must stay exactly as they are.

The `Url` class builds every endpoint by string concatenation. `GetToken` returns `ip + "/oauth/token"`. Every lock operation goes through the private `Lock` helper, which returns `ip + "/api/locks/" + System.Uri.EscapeDataString(sn ?? "")` and then appends its own suffix such as "/bind", "/keys/lease" or "/password". The address is taken exactly as configured. The only thing the class documents about it is that it looks like http://host:port.

That works only while the configured value has no trailing slash. Addresses are commonly entered as "http://host:port/", and some also pick up a trailing space or newline. With `ip` = "http://10.0.0.5:8080/" and `sn` = "A1", `BindLock` currently gives "http://10.0.0.5:8080//api/locks/A1/bind" and `GetToken` gives "http://10.0.0.5:8080//oauth/token". A doubled slash in the path is not the same resource to many HTTP stacks. Some return 404 and some refuse the request outright. So a valid address breaks both token retrieval and every key, unlock and attribute call. The token URL is built separately from `Lock`, so any fix has to reach both builders.

I want one private normalizer that both builders use. It trims surrounding whitespace and strips any trailing '/' characters, and the fixed path segments are then appended as they are today. For the same inputs the new lines give "http://10.0.0.5:8080/api/locks/A1/bind" and "http://10.0.0.5:8080/oauth/token". For "http://10.0.0.5:8080" without a slash the output is character-for-character what it is now, so callers that already pass clean addresses, the tests' `Cloud.Url` probably among them, see no difference.

The code suggests two other approaches, and I am rejecting both. The first is to strip the leading "/" from each suffix and join with `System.Uri`. Resolving a relative reference against a base URI drops the last path segment when the base has no trailing slash, so a cloud mounted at "http://host/cloud" would silently lose "/cloud". Constructing a `Uri` also throws on values that concatenation tolerates today, which would change what callers get for odd configurations. The second is to fix only `Lock`. That leaves `GetToken` broken, and without a token none of the lock calls succeed anyway.

On edge cases, a null `ip` currently concatenates as empty, giving "/oauth/token" and "/api/locks/…". The normalizer maps null to an empty string first, so that result is unchanged. I am deliberately not turning it into an error, because that would be a new behaviour nobody asked for. An address of only "/" becomes empty too, which matches the null case. Several trailing slashes, as in "http://host:port//", collapse completely because `TrimEnd('/')` removes all of them. The "//" after the scheme is untouched as long as anything follows it, because only the end of the string is trimmed. Whitespace inside the address is not touched either. Only leading and trailing whitespace goes.

The serial number keeps its `EscapeDataString(sn ?? "")` treatment. A serial containing "/" or spaces is still escaped as one path segment, and the fix is only about the base. The suffix methods `BindLock`, `Keys`, `UpdZq`, `StartStop`, `RemUnLock`, `Attribute` and `GetdyPassWord` all go through `Lock`, so they pick up the fix without touching their lines. Their public signatures stay the same. The request and reply classes are unaffected, since no wire format changes, only the URL base.

The comments have to follow the change. The file header says every lock path shares the "ip + /api/locks/{sn}" prefix and that `GetToken` skips it. That stays true about the prefix, but it should now say that both are built on the cleaned address. The summary on `Url` should state that a trailing slash or surrounding whitespace in the address is tolerated, so the next reader does not add their own trimming at call sites.

A test should pin down that "http://h:1", "http://h:1/", "http://h:1//" and " http://h:1/ " all yield identical `GetToken` and `BindLock` URLs, and that none of them contains "//api" or "//oauth". It should also check that a clean address still produces exactly the old strings, and that an escaped serial such as "a b" still appears as "a%20b".

@@ -1,14 +1,20 @@
 /*
  * Paths and payloads for a lock cloud's HTTP API. Url builds every lock path through the private
- * Lock helper, so each one shares the ip + /api/locks/{sn} prefix; GetToken alone skips it. The
- * other classes are request bodies and replies, and each reply type repeats result, code and msg.
+ * Lock helper, so each one shares the ip + /api/locks/{sn} prefix; GetToken alone skips it. Both
+ * GetToken and Lock first pass ip through the private Root helper, which drops surrounding
+ * whitespace and trailing slashes, so a configured "http://host:port/" never yields "//" paths.
+ * The other classes are request bodies and replies, and each reply type repeats result, code and
+ * msg.
  */
 namespace Model.FaceLock
 {
-    /// <summary>人脸锁云平台的接口地址: ip is the cloud's address (http://host:port).</summary>
+    /// <summary>
+    /// 人脸锁云平台的接口地址: ip is the cloud's address (http://host:port). A trailing '/' or
+    /// surrounding whitespace in ip is ignored, so "http://host:port/" gives the same paths.
+    /// </summary>
     public static class Url
     {
-        public static string GetToken(string ip) { return ip + "/oauth/token"; }
+        public static string GetToken(string ip) { return Root(ip) + "/oauth/token"; }
         public static string BindLock(string ip, string sn) { return Lock(ip, sn) + "/bind"; }
         public static string Keys(string ip, string sn) { return Lock(ip, sn) + "/keys"; }
         /// <summary>
@@ -20,7 +26,18 @@
         public static string Attribute(string ip, string sn) { return Lock(ip, sn) + "/attributes"; }
         public static string GetdyPassWord(string ip, string sn) { return Lock(ip, sn) + "/password"; }
 
-        private static string Lock(string ip, string sn) { return ip + "/api/locks/" + System.Uri.EscapeDataString(sn ?? ""); }
+        private static string Lock(string ip, string sn) { return Root(ip) + "/api/locks/" + System.Uri.EscapeDataString(sn ?? ""); }
+
+        /// <summary>
+        /// The configured cloud address with surrounding whitespace and every trailing '/' removed,
+        /// so "http://host:port/" and "http://host:port" build the same paths instead of "//api" or
+        /// "//oauth". A null address still gives an empty base, as plain concatenation did.
+        /// </summary>
+        private static string Root(string ip)
+        {
+            string root = (ip ?? "").Trim();
+            return root.TrimEnd('/');
+        }
     }
 
     /// <summary>设备推送信息: {msgType, msgid, deviceCode, createTime, content}</summary>
